The ticket tooltip code is hard to follow. Building the text for one ticket mixes the counting of its messages, the rule for a close date that has not been set, and two near-identical list lookups for category and status, all at the same level as the code that decides which lines appear. Please tidy it so that the tooltip's composition reads at a glance and the lookup is expressed only once. The tooltip must stay exactly as it is: same lines, same order, same date text, and a message count of 0 when there is nothing to count.

The tooltip ends in a single ParameterBuilder.Format call that joins title, dates, responsible associate, category, status and message count with line breaks. That call is the clearest description of the tooltip, but a reader only reaches it after passing through a count query, the date handling and two lookups. None of this is wrong in its result. The trouble is that details of three different kinds sit in one body, most of them inside the lambda that maps a ticket row to text.

The plainest duplication is in the lookups. Category and status both go through ListItemLookupHelper.GetCurrent().LookupItem and then read Name, differing only in the list name and the id. I want that expression once, taking those two values. Status is cast to int at the call today, and I keep the cast there, because it is a fact about the status field and not about the lookup. Category is passed without a cast, and an int parameter should accept it just as LookupItem probably does; the compiler will settle that.

The dates are the next candidate. Four locals exist only to produce one string, and the one real rule among them is that a close date for which IsYearZeroOrMinValue is true becomes an empty string. Moving this into FormatDates, which takes the two DateTime values, puts the rule and its explanation together, and leaves the lambda with a single line for the dates. The separator and the order of the two parts stay as they are, and the empty close part is still handed to ParameterBuilder.Format instead of being left out by my own code, since that call already decides how an empty part is joined.

The message count is self-contained too: it needs only the ticket id. I move the query into CountMessages and let it return an int, so it answers a plain question, and the caller turns the number into text. The present string.Format("{0}", ...) around an int is a roundabout ToString(); both format the number with the current culture, so the text does not change. The call stays ahead of the ticket query, so the order in which the two queries are issued is preserved.

I considered folding the count into the ticket query, which would save a round trip, but that changes the data access and needs a join or subquery whose behaviour I would have to verify. It is a different job from making this readable. I also considered turning the outer hint check into an early return. That would mostly shift indentation across the body and would not remove any of the mixing, so I leave the nesting alone.

Take an open ticket with three messages whose ClosedAt is DateTime.MinValue. Under the present lines dateClose is string.Empty, the dates are formatted from the encoded open date and that empty string, and messageCount is "3". Under the new lines FormatDates receives the same two values, takes the same branch and passes the same two strings to the same call, while CountMessages returns 3 and ToString() gives "3". For a ticket without messages, the count is 0 and the last line is "0" both before and after, and SingleOrDefault still covers an empty result.

Failure behaviour deserves the same care. If LookupItem were to return null for an unknown id, reading Name would throw today, and it still would, because I add no fallback. SingleOrDefault would likewise still object to more than one row. The new methods are private and static, as they need nothing from the instance, so nothing changes for code outside the class.

The comments have to move with the code they explain: the remark about an empty count belongs beside SingleOrDefault, and the one about unset close dates belongs with the date rule. The note that the count comes before the ticket query stays at the call, where that order is decided. A test should pin the whole tooltip text for a closed ticket, for an open one with an unset close date, and for one with no messages, and it should pass unchanged on either side of this work.

@@ -30,13 +30,8 @@
             // Get ticket that this tooltip is for
             if (TryGetIntHint(TicketKey, out ticketId) && ticketId != 0)
             {
-                // Counts the message rows whose TicketId matches. This runs before the ticket
-                // query, so the count is ready for the final line.
-                var messageCountQuery = S.NewSelect<EjMessageTableInfo>(r => r.TicketId.Equal(ticketId));
-                messageCountQuery.ReturnFields.Add(S.FieldExpression.Count(messageCountQuery.Table.EjMessageId));
-                // SingleOrDefault turns an empty result into 0, so the count line reads "0" rather
-                // than failing.
-                var messageCount = string.Format("{0}", messageCountQuery.Records().Select(r => r.GetInt32(0)).SingleOrDefault());
+                // This runs before the ticket query, so the count is ready for the final line.
+                string messageCount = CountMessages(ticketId).ToString();
 
                 // Selects the ticket by its id; only the fields added below are read from each
                 // row.
@@ -57,17 +52,8 @@
                     // ticket title
                     string title = ticketQuery.Table.Title[r];
 
-                    // date ticket opened
-                    string dateOpen = CultureDataFormatter.EncodeDateTime(ticketQuery.Table.CreatedAt[r]);
-
-                    // date ticket closed
-                    DateTime dateClosed = ticketQuery.Table.ClosedAt[r];
-                    // An unset closed date, whether year zero or DateTime.MinValue, leaves the
-                    // close part empty for tickets that are still open.
-                    string dateClose = (TimeConverterHelper.IsYearZeroOrMinValue(dateClosed) ? string.Empty : CultureDataFormatter.EncodeDateTime(dateClosed));
-
-                    // combine formatted open and close dates
-                    string dates = ParameterBuilder.Format(" - ", dateOpen, dateClose);
+                    // open and close dates
+                    string dates = FormatDates(ticketQuery.Table.CreatedAt[r], ticketQuery.Table.ClosedAt[r]);
 
                     // responsible associate
                     int associateId = AssociateCache.GetCurrent().GetEjUserAssociateId(ticketQuery.Table.OwnedBy[r]);
@@ -77,10 +63,10 @@
                     string responsibleAssociate = TooltipProvider.GetTooltip(TooltipProvider.MakeTooltipHint("associate_id", associateId));
 
                     // category
-                    string categoryName = ListItemLookupHelper.GetCurrent().LookupItem("EjCategory", ticketQuery.Table.Category[r]).Name;
+                    string categoryName = LookupItemName("EjCategory", ticketQuery.Table.Category[r]);
 
                     // status
-                    string statusName = ListItemLookupHelper.GetCurrent().LookupItem("TicketStatus", (int)ticketQuery.Table.Status[r]).Name;
+                    string statusName = LookupItemName("TicketStatus", (int)ticketQuery.Table.Status[r]);
 
                     // The message count is the last line of the tooltip.
                     return ParameterBuilder.Format(Environment.NewLine, title, dates, responsibleAssociate, categoryName, statusName, messageCount);
@@ -91,5 +77,29 @@
             }
             return string.Empty;
         }
+
+        // Counts the message rows whose TicketId matches.
+        private static int CountMessages(int ticketId)
+        {
+            var messageCountQuery = S.NewSelect<EjMessageTableInfo>(r => r.TicketId.Equal(ticketId));
+            messageCountQuery.ReturnFields.Add(S.FieldExpression.Count(messageCountQuery.Table.EjMessageId));
+            // SingleOrDefault turns an empty result into 0 rather than failing.
+            return messageCountQuery.Records().Select(r => r.GetInt32(0)).SingleOrDefault();
+        }
+
+        // Combines the formatted open and close dates. An unset close date, whether year zero or
+        // DateTime.MinValue, leaves the close part empty for tickets that are still open.
+        private static string FormatDates(DateTime createdAt, DateTime closedAt)
+        {
+            string dateOpen = CultureDataFormatter.EncodeDateTime(createdAt);
+            string dateClose = TimeConverterHelper.IsYearZeroOrMinValue(closedAt) ? string.Empty : CultureDataFormatter.EncodeDateTime(closedAt);
+            return ParameterBuilder.Format(" - ", dateOpen, dateClose);
+        }
+
+        // Gets the name of one item in the given list.
+        private static string LookupItemName(string listName, int itemId)
+        {
+            return ListItemLookupHelper.GetCurrent().LookupItem(listName, itemId).Name;
+        }
     }
 }
